The partner bonus is written field by field in two places, once when it is granted at battle start and again when it is cleared on death. Keep the knowledge of which stats make up the bonus in one place, so the two cannot drift apart. Battle behaviour must stay the same.

The bonus for the chosen partner consists of two fields on its roleFightVO, gtAddAt and gtAddRx. At battle start, right after firend is picked, both are assigned by hand, and deathHandler assigns both again to reset them. Nothing ties the two pairs together. If someone adds a third stat to the grant and forgets the reset, the partner keeps that stat after this role dies, and no compiler warning points at the omission.

I want a single private method that writes both fields on firend and takes the two values as arguments. The start code passes 30 and -20, deathHandler passes 0 and 0. Two separate methods for granting and clearing would still list the fields twice, so they would not solve the problem. Constants for the numbers would name the values but leave the field list duplicated. Plain int parameters match the literals assigned today; the fields are probably int themselves, and the build confirms only that an int can be assigned to them.

The null check has to stay in deathHandler, because firend can still be null when this role dies. The new method therefore relies on firend being set, and its comment should say so. In the start code firend is assigned on the line just before the call, so the order is safe. The comment about fygt remains true, since the reset still does not look at that flag. FightModel refers to the class only by its type under key 123, so a private method does not affect it.

With a partner chosen, the present lines leave gtAddAt at 30 and gtAddRx at -20, and after the death both are 0; the new lines give the same values at both moments. With firend null, deathHandler touches nothing before and after. A test should pin both cases: the pair of values after the start and after the death, and a death without a partner that passes without an exception.

@@ -37,8 +37,7 @@
 				// The int overload excludes count, so the index always falls inside the list.
 				int index = UnityEngine.Random.Range(0, count);
 				this.firend = donotDeathRoleVOButNotMy[index];
-				this.firend.roleFightVO.gtAddAt = 30;
-				this.firend.roleFightVO.gtAddRx = -20;
+				this.setFirendBonus(30, -20);
 				this.sendSetMsg(string.Concat(new string[]
 				{
 					base.atGetName(this.roleVO),
@@ -62,9 +61,18 @@
 			// deathHandler does not check fygt, so the bonus is removed even when fygt is set.
 			if (this.firend != null)
 			{
-				this.firend.roleFightVO.gtAddAt = 0;
-				this.firend.roleFightVO.gtAddRx = 0;
+				this.setFirendBonus(0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Writes every field that makes up the bonus of firend; zeros clear it.
+		/// firend must not be null.
+		/// </summary>
+		private void setFirendBonus(int addAt, int addRx)
+		{
+			this.firend.roleFightVO.gtAddAt = addAt;
+			this.firend.roleFightVO.gtAddRx = addRx;
 		}
 
 		public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
